The bingo guide dialog keeps its pages in a long switch. Each page repeats the same three assignments, and the valid range of 0 to 5 is only written down in comments. A caller that walks through the guide step by step has to hard-code how many pages exist. Nothing warns it when a number has no page, and an unknown number opens a blank dialog.

I want the pages defined in one ordered list, so adding a page is a single entry. Callers should be able to ask how many pages exist before opening one. Every current page must look exactly as it does now.

Today BuildDialog starts by declaring title, description and imageName as empty strings. A switch on mGuideNum then fills them. Cases 0 through 5 each call Localization.Get with a key of the form BINGO_GuideNN_Title and BINGO_GuideNN_Desc, and each sets a picture name from the event map atlas. Any other number falls through every case. The strings stay empty and the code drops into the text-only branch, which draws an empty 27-point label near the centre under an empty title.

The weakness is that the set of pages is a fact spread over several places. The switch holds the data. The Init summary separately says only 0 to 5 have content. A comment above the switch repeats the range and notes that guides 2 and 5 share a picture. Adding page 6 means changing all three and hoping they stay in step. Outside the class the range is not available at all. The program drives the dialog with Init(step) and collects the numbers handed back through SetClosedCallback, so any loop over steps has to carry its own copy of "six pages". That copy goes stale as soon as the switch grows.

The key names are so regular that I could build them with string formatting from the guide number. That would remove the repetition. It would also make the keys impossible to search for and force every page to follow the numbering exactly. The picture names do not follow the numbers at all: 0 maps to howto04, 1 to howto05, 2 and 5 to howto03, 3 to howto00 and 4 to howto01. A formula cannot replace them anyway.

So I will use a small nested data class with three string fields: the title key, the description key and the picture name. It follows the field naming of the existing RewardSpriteData class. A static readonly array of these sits next to mGuideNum, with the guide number as the index. Every key and picture name is copied over literally, so the content of each page is identical. The shared-picture remark moves onto the array, where it belongs.

For callers I will expose a static read-only count equal to the array length. Valid numbers then run from zero to one less than that. A static property is the natural shape here, because a caller needs the answer before it opens a dialog, not after. Inside the class, a private static lookup returns the entry for a number, or null when the number is negative or not less than the array length. BuildDialog uses that lookup instead of the switch.

I considered clamping out-of-range numbers to the nearest page, or throwing from Init. Both change what callers get today. A caller that passes 6 now gets a blank text-only dialog and, on close, receives 6 through the callback. Clamping would show page 5 and still report 6, which is worse. Throwing would break any existing caller that relies on the current tolerance. I keep the behaviour as it is and only make it explicit: no entry means empty strings and the text-only branch. The count is what lets a caller avoid that case.

The text-only branch also gains a real use. An entry whose picture name is string.Empty goes through the same imageName != string.Empty test and lands in the text-only layout. A future page can therefore be pure text by listing an empty picture. The comment above the branch has to say that both cases lead there, rather than implying the branch exists only for unknown numbers.

Take guide number 2. Today case 2 sets title from BINGO_Guide02_Title, description from BINGO_Guide02_Desc and imageName to LC_label_howto03. The picture is drawn at y 67 and the 24-point text sits in a 500 by 100 box at y -44. With the table, index 2 holds those same three strings. The lookup returns that entry, the same strings flow into the same variables, and the same branch builds the same widgets.

Take guide number 9. Today no case matches and all three strings stay empty, so InitDialogTitle gets an empty string. The else branch draws an empty 27-point label at y 20, and closing hands 9 to the callback. With the table, the lookup sees 9 is not less than the length of 6 and returns null. The if block is skipped, the strings stay empty, and the rest of BuildDialog runs as before, including the callback receiving 9. A value of -1 takes the same path because the lower bound is checked too.

The edges are the bounds themselves. Zero must map to the first entry and the count minus one to the last. Negative numbers must not index the array, which is why the lookup checks both sides before reading. Because the array is static readonly and built in a static initialiser, its length is fixed once the class loads. The count cannot disagree with what BuildDialog shows.

The dialog's other behaviour stays where it is. Init only stores the number. The OK button still calls OnClosePushed through its string message. The back key still routes there, and OnCloseFinished still passes mGuideNum to the callback. The class header and the Init summary need new wording, because they describe the number as choosing content and give the fixed 0 to 5 range. They should instead point to the page table and to the count callers can read.

Names other code relies on stay unchanged: the STATE enum, the OnDialogClosed delegate, Init(int), SetClosedCallback, OnClosePushed (called by name from the button) and the overrides. RewardSpriteData stays as it is. The new nested class is private, and the only new public member is the static count.

A test should open the dialog for every number from zero up to the count minus one. It should check that closing reports each number back in order, as the existing callback collection already does. A second test should pin the boundary by opening at the count itself and at -1. It should check that the dialog still builds and closes, and that the callback receives that same number. A check that the count is six would also catch a page being dropped by accident while the table is edited.

@@ -1,7 +1,9 @@
 /*
- * Shows one page of a bingo event guide, picked by a guide number. Init stores the number, and
- * BuildDialog turns it into a localized title, a description, an optional picture from the event
- * map atlas and an OK button. OK and the back key both go through OnClosePushed. Close then moves
+ * Shows one page of a bingo event guide, picked by a guide number that indexes a fixed page table.
+ * Init stores the number, and BuildDialog turns the matching entry into a localized title, a
+ * description, an optional picture from the event map atlas and an OK button. Callers can read how
+ * many pages exist before opening the dialog. OK and the back key both go through OnClosePushed.
+ * Close then moves
  * the state to WAIT, and when closing finishes, any callback set with SetClosedCallback receives
  * the guide number.
  */
@@ -27,11 +29,43 @@
 		}
 	}
 
+	/// <summary>
+	/// One guide page: the localization keys for its title and description, and the picture name in
+	/// the event map atlas. An empty picture name gives the text-only layout.
+	/// </summary>
+	private class GuidePageData
+	{
+		public string mTitleKey;
+		public string mDescKey;
+		public string mImgName;
+
+		public GuidePageData(string _titleKey, string _descKey, string _imgName)
+		{
+			this.mTitleKey = _titleKey;
+			this.mDescKey = _descKey;
+			this.mImgName = _imgName;
+		}
+	}
+
 	public delegate void OnDialogClosed(int i);
 
 	private BingoGuideDialog.OnDialogClosed mCallback;
 
 	private int mGuideNum;
+
+	/// <summary>
+	/// Guide pages in guide-number order; the index is the number passed to Init. Guides 2 and 5
+	/// share one picture but have different text.
+	/// </summary>
+	private static readonly BingoGuideDialog.GuidePageData[] GUIDE_PAGES = new BingoGuideDialog.GuidePageData[]
+	{
+		new BingoGuideDialog.GuidePageData("BINGO_Guide00_Title", "BINGO_Guide00_Desc", "LC_label_howto04"),
+		new BingoGuideDialog.GuidePageData("BINGO_Guide01_Title", "BINGO_Guide01_Desc", "LC_label_howto05"),
+		new BingoGuideDialog.GuidePageData("BINGO_Guide02_Title", "BINGO_Guide02_Desc", "LC_label_howto03"),
+		new BingoGuideDialog.GuidePageData("BINGO_Guide03_Title", "BINGO_Guide03_Desc", "LC_label_howto00"),
+		new BingoGuideDialog.GuidePageData("BINGO_Guide04_Title", "BINGO_Guide04_Desc", "LC_label_howto01"),
+		new BingoGuideDialog.GuidePageData("BINGO_Guide05_Title", "BINGO_Guide05_Desc", "LC_label_howto03")
+	};
 
 	/// <summary>
 	/// Starts in MAIN; only MAIN accepts a close request, and Close switches to WAIT.
@@ -84,11 +118,35 @@
 	}
 
 	/// <summary>
-	/// Call before BuildDialog, since the number chooses the content; only 0 to 5 have content.
+	/// Call before BuildDialog, since the number chooses the content; only numbers from 0 to
+	/// GuideCount - 1 have content.
 	/// </summary>
 	public void Init(int _guideNum)
 	{
 		this.mGuideNum = _guideNum;
+	}
+
+	/// <summary>
+	/// Number of guide pages; valid guide numbers run from 0 to one less than this.
+	/// </summary>
+	public static int GuideCount
+	{
+		get
+		{
+			return BingoGuideDialog.GUIDE_PAGES.Length;
+		}
+	}
+
+	/// <summary>
+	/// Returns the page for a guide number, or null when the number has no page.
+	/// </summary>
+	private static BingoGuideDialog.GuidePageData GetGuidePage(int _guideNum)
+	{
+		if (_guideNum < 0 || _guideNum >= BingoGuideDialog.GUIDE_PAGES.Length)
+		{
+			return null;
+		}
+		return BingoGuideDialog.GUIDE_PAGES[_guideNum];
 	}
 
 	public override void BuildDialog()
@@ -101,45 +159,20 @@
 		string title = string.Empty;
 		string description = string.Empty;
 		string imageName = string.Empty;
-		// Any number outside 0 to 5 leaves title, description and image name empty, which takes
-		// the text-only branch below. Guides 2 and 5 share one picture but have different text.
-		switch (this.mGuideNum)
-		{
-		case 0:
-			title = Localization.Get("BINGO_Guide00_Title");
-			description = Localization.Get("BINGO_Guide00_Desc");
-			imageName = "LC_label_howto04";
-			break;
-		case 1:
-			title = Localization.Get("BINGO_Guide01_Title");
-			description = Localization.Get("BINGO_Guide01_Desc");
-			imageName = "LC_label_howto05";
-			break;
-		case 2:
-			title = Localization.Get("BINGO_Guide02_Title");
-			description = Localization.Get("BINGO_Guide02_Desc");
-			imageName = "LC_label_howto03";
-			break;
-		case 3:
-			title = Localization.Get("BINGO_Guide03_Title");
-			description = Localization.Get("BINGO_Guide03_Desc");
-			imageName = "LC_label_howto00";
-			break;
-		case 4:
-			title = Localization.Get("BINGO_Guide04_Title");
-			description = Localization.Get("BINGO_Guide04_Desc");
-			imageName = "LC_label_howto01";
-			break;
-		case 5:
-			title = Localization.Get("BINGO_Guide05_Title");
-			description = Localization.Get("BINGO_Guide05_Desc");
-			imageName = "LC_label_howto03";
-			break;
+		// A number with no page in the table leaves title, description and image name empty, which
+		// takes the text-only branch below.
+		BingoGuideDialog.GuidePageData page = BingoGuideDialog.GetGuidePage(this.mGuideNum);
+		if (page != null)
+		{
+			title = Localization.Get(page.mTitleKey);
+			description = Localization.Get(page.mDescKey);
+			imageName = page.mImgName;
 		}
 		base.InitDialogFrame(DialogBase.DIALOG_SIZE.MEDIUM, null, null, 0, 0);
 		base.InitDialogTitle(title, null, null, 0, 0);
 		// With a picture, the text sits below it at y -44 in a 500 by 100 box that shrinks to fit.
-		// Without one, a larger 27-point label sits near the centre.
+		// Without one, whether the page lists no picture or the number has no page, a larger
+		// 27-point label sits near the centre.
 		if (imageName != string.Empty)
 		{
 			UISprite sprite = Util.CreateSprite("Img", base.gameObject, eventMapImage);
